Magic Trick: make the wind-up show where the caster will really land. Today the shrinking ring sits on the aimed point for the whole swirl, even when a wall cuts the jump short, so it can mark a spot inside or behind a wall that nobody reaches. On every client the ring should follow the expected landing spot as the caster moves, with a faint trail of twinkles leading to it from the caster. If the jump would go practically nowhere, the ring should turn grey. The teleport itself, its timing and the network messages must stay as they are.

The wind-up exists to tell everyone what is about to happen, and the ring is the part that says where. At present Swirl creates the ring at target and only changes its scale and colour afterwards, so it never moves. Yet target is just the aimed point that arrives through RPCA_Begin. It takes no account of anything standing between the caster and that point.

Teleport works differently. After the wait it re-reads transform.position, casts a circle of 0.9 body radii toward target with FirstWall, and hands the result to FreeSpot with a circle of 1.05 body radii. The player is moved to what comes out of that. So the ring and the jump answer two different questions, and they agree only when the way is clear and the aimed point has room.

A concrete case: the caster is at (0,0), the target is (14,0), the body radius is 0.5, and a tall wall has its near face at x = 5. The cast circle has radius 0.45, so FirstWall stops it at x = 4.55. The larger circle has radius 0.525 and does not fit closer than x = 4.475, so the destination lies a little short of that. The ring meanwhile closes in at x = 14, more than nine units away, on the far side of the wall. An opponent watching the ring waits in the wrong place, and the caster learns nothing useful from it either.

With the new lines, the same situation puts the ring at the value that FirstWall and FreeSpot produce together, just short of x = 4.475. In open space with room at the target, both versions place it at the target, so the clear case looks as it does now apart from the trail.

The first thing I need is one place that answers where a jump ends. I move the radius, the mask, the cast and the free-spot step out of Teleport into a static Landing method that takes the player, a starting position and the target. Teleport then calls it with the re-read position. The factors 0.9 and 1.05 and the order of the two calls stay the same, so the destination for given inputs is the same as before. Copying the two calls into Swirl would be shorter, but then the preview could drift away from the real rule the next time someone tunes a factor.

The second question is who computes the preview. The owner could work out the landing at block time and send it in place of the aimed point, but that changes what RPCA_Begin carries, and it would still be stale by the end. The comment in Teleport says why: the player may move during the wind-up while the target stays fixed. Every client already has the player object and the target inside Swirl, so each can work out the landing locally, frame by frame, and the message stays untouched.

Movement matters more than it first seems. Take a caster at (0,0) aiming at (10,0), with a low wall at x = 5 whose top is at y = -0.5. The 0.45 circle clears it by 0.05, so the landing is (10,0) if there is room there. If the caster falls to (0,-2) during the swirl, the line to the target crosses x = 5 at y = -1 and the wall now stops it. A preview taken once at the start is wrong by the end, while one taken every frame moves to the near side of the wall as soon as the path is cut.

There is a limit to how exact this is on other machines. A remote client works from its own copy of the caster's position, which is probably slightly behind the owner's, so its ring may be off by a small amount. That is acceptable for a preview, since the owner still decides the destination and sends it through RPCA_Arrive. Even on the owner's machine the last ring is drawn from the last frame of the swirl, so a fast caster can differ from it by about one frame of motion.

The trail is there because a ring close to the caster or far away says little about which line is being taken. I use five twinkles, the same sprite name that the arrival sparkles ask for, drawn at sorting value 89, just under the ring at 90. PlaceTrail spreads them between caster and landing and shifts them forward by progress, wrapping with Mathf.Repeat. At progress 0 the first sits at 0.1 of the way and the third at 0.5.

Wrapping would make a twinkle pop from one end to the other, so its alpha follows a sine that is zero at both ends and peaks at 0.6 in the middle. The first one therefore starts at about 0.19 and the third at 0.6. I also scale the alpha by the length of the jump, clamped to one unit. Without that, a very short jump would pile five bright sprites on top of the player.

Then there is the jump that goes nowhere. This can happen when the aim point is on the caster, or when no free spot turns up along the path and FreeSpot falls back to the start. The ring would then close around the caster in full purple as if all were well. When the squared distance between caster and landing is below 0.01, which means less than 0.1 units, I tint the ring grey. The alpha still runs from 0.3 to 0.9 and the scale from 3 to 1.2, so the timing cue is unchanged.

The cost is one circle cast and some overlap checks per frame per swirl, for the length of the wind-up only. That is little work, and the cooldown keeps it rare for each player. I do not cache the radius or the mask, because keeping them inside Landing means the jump and the preview cannot end up using different values. What I still have to check is that Thrown.WallMask and Thrown.BodyRadius behave for a player the local client does not own; both take only the player, so they probably do.

Cleanup has to grow with the feature. The loop ends early when the player is gone or dead, and the sprites are destroyed after it, so the twinkles go in the same place and cannot outlive the swirl. In Swirl, Landing is only called inside the loop, after the check that the player still exists in that frame. The header comment and the comment above RPCA_Begin both describe the old arrangement, so they need to change too.

A test scene should pin down a few things. With a wall in the way, the ring on the last frame should match the position sent to RPCA_Arrive for a caster who stands still. With open space and room at the end, it should sit on the target. A caster who moves behind cover during the swirl should see the ring shift, and an aim point on the caster should give a grey ring with no visible trail. After a death in the middle of the wind-up, no card, ring or twinkle should be left behind.

@@ -1,9 +1,10 @@
 /*
  * Turns a block into a delayed teleport toward the player's aim. Only the owning client picks the
  * target and moves the player. Every client plays the wind-up effects through RPCA_Begin and the
- * arrival effects through RPCA_Arrive. After the wind-up, Teleport calls FirstWall to cut the path
- * at the first wall it faces, then FreeSpot to step back from there to a spot with no solid,
- * non-player collider. The per-instance state is just the next-ready time; the static effect
+ * arrival effects through RPCA_Arrive. Landing works out where a jump ends: it calls FirstWall to
+ * cut the path at the first wall it faces, then FreeSpot to step back from there to a spot with no
+ * solid, non-player collider. Teleport asks it after the wind-up, and Swirl asks it every frame to
+ * preview the landing. The per-instance state is just the next-ready time; the static effect
  * coroutines run on the plugin instance, so they do not depend on this component.
  */
 using HarmonyLib;
@@ -92,22 +93,32 @@
             // The position is re-read because the player may have moved during the wind-up; the
             // target stays fixed, so the path now starts from the new spot.
             Vector2 from = transform.position;
-            float radius = Thrown.BodyRadius(_player);
-            int mask = Thrown.WallMask(_player);
+            Vector2 destination = Landing(_player, from, target);
+            LanroRex.Log.LogInfo($"Magic Trick: player {_player.playerID} teleports {Vector2.Distance(from, destination):F1} units");
+
+            _player.transform.position = new Vector3(destination.x, destination.y, 0f);
+            // Without this the player would keep the speed they had before the jump.
+            Velocity(_player.data.playerVel) = Vector2.zero;
+
+            // Sends the position after the wind-up, not the one at block time, so the departure
+            // puff appears where the player actually left.
+            NetworkingManager.RPC(typeof(MagicTrickMono), nameof(RPCA_Arrive), _player.playerID, from, destination);
+        }
+
+        /// <summary>
+        /// Where a jump from the given position toward target ends: the path is cut at the first
+        /// wall, then pulled back to a spot with room for the body. Teleport and the wind-up
+        /// preview both ask here, so the ring and the jump follow the same rules.
+        /// </summary>
+        private static Vector2 Landing(Player player, Vector2 from, Vector2 target)
+        {
+            float radius = Thrown.BodyRadius(player);
+            int mask = Thrown.WallMask(player);
 
             // The cast uses a slightly smaller circle (0.9) so grazing contact does not stop the
             // path; the free-spot check uses a larger one (1.05) to leave room around the body.
             Vector2 path = FirstWall(from, target, radius * 0.9f, mask);
-            Vector2 destination = FreeSpot(from, path, radius * 1.05f, mask);
-            LanroRex.Log.LogInfo($"Magic Trick: player {_player.playerID} teleports {Vector2.Distance(from, destination):F1} units");
-
-            _player.transform.position = new Vector3(destination.x, destination.y, 0f);
-            // Without this the player would keep the speed they had before the jump.
-            Velocity(_player.data.playerVel) = Vector2.zero;
-
-            // Sends the position after the wind-up, not the one at block time, so the departure
-            // puff appears where the player actually left.
-            NetworkingManager.RPC(typeof(MagicTrickMono), nameof(RPCA_Arrive), _player.playerID, from, destination);
+            return FreeSpot(from, path, radius * 1.05f, mask);
         }
 
         /// <summary>
@@ -181,7 +192,8 @@
         }
 
         // Launch on every client: three cards orbit the caster, closing in,
-        // while a ring shrinks over the target.
+        // while a ring shrinks over the expected landing spot and a trail of
+        // twinkles leads to it. Each client works the spot out for itself.
         [UnboundRPC]
         private static void RPCA_Begin(int playerId, Vector2 target)
         {
@@ -205,6 +217,15 @@
                 cards.Add(Sprites.Create("Magic Trick card", cardSprite, player.transform.position, 1f, Color.white, 95));
             }
             SpriteRenderer ring = Sprites.Create("Magic Trick target", Sprites.Ring, target, 1f, MagicTrick.Purple, 90);
+            // Five twinkles mark the way from the caster to the landing spot, drawn just under
+            // the ring. The loop below places them before the first frame is shown.
+            Sprite dotSprite = CardArt.Sprite("twinkle");
+            var trail = new System.Collections.Generic.List<SpriteRenderer>();
+            for (int i = 0; i < 5; i++)
+            {
+                trail.Add(Sprites.Create("Magic Trick trail", dotSprite, player.transform.position, 1f, MagicTrick.Purple, 89));
+            }
+            float dotSize = dotSprite != null ? dotSprite.bounds.size.y : 1f;
             float cardSize = cardSprite != null ? cardSprite.bounds.size.y : 1f;
             // Runs for MagicTrick.Windup seconds, the same wait as Teleport, and ends early if the
             // player is gone or dead; either way the sprites are destroyed below.
@@ -224,16 +245,49 @@
                     // whatever the art size; without a sprite the height is taken as 1.
                     cards[i].transform.localScale = Vector3.one * auraSize * 0.45f / cardSize;
                 }
+                // The landing is worked out again every frame, because the caster can move during
+                // the wind-up while the target stays fixed.
+                Vector2 caster = player.transform.position;
+                Vector2 landing = Landing(player, caster, target);
+                // A landing within 0.1 units of the caster is a jump to nowhere; grey says so.
+                bool stuck = (landing - caster).sqrMagnitude < 0.01f;
+                Color tint = stuck ? Color.grey : MagicTrick.Purple;
                 // The ring closes from 3 to 1.2 aura diameters as its alpha rises from 0.3 to 0.9.
+                ring.transform.position = landing;
                 ring.transform.localScale = Vector3.one * Mathf.Lerp(3f, 1.2f, progress) * auraSize;
-                ring.color = new Color(MagicTrick.Purple.r, MagicTrick.Purple.g, MagicTrick.Purple.b, 0.3f + 0.6f * progress);
+                ring.color = new Color(tint.r, tint.g, tint.b, 0.3f + 0.6f * progress);
+                // Each twinkle ends up 0.2 aura diameters tall whatever the art size.
+                PlaceTrail(trail, caster, landing, tint, auraSize * 0.2f / dotSize, progress);
                 yield return null;
             }
             foreach (SpriteRenderer card in cards)
             {
                 Object.Destroy(card.gameObject);
             }
+            foreach (SpriteRenderer dot in trail)
+            {
+                Object.Destroy(dot.gameObject);
+            }
             Object.Destroy(ring.gameObject);
+        }
+
+        /// <summary>
+        /// Spreads the twinkles evenly between the caster and the landing spot and moves them
+        /// forward with progress; one that reaches the landing spot starts again at the caster.
+        /// </summary>
+        private static void PlaceTrail(System.Collections.Generic.List<SpriteRenderer> trail, Vector2 caster, Vector2 landing,
+            Color tint, float scale, float progress)
+        {
+            // Jumps shorter than one unit fade the trail, so it does not pile up on the player.
+            float strength = 0.6f * Mathf.Clamp01(Vector2.Distance(caster, landing));
+            for (int i = 0; i < trail.Count; i++)
+            {
+                float along = Mathf.Repeat((i + 0.5f) / trail.Count + progress, 1f);
+                trail[i].transform.position = Vector2.Lerp(caster, landing, along);
+                trail[i].transform.localScale = Vector3.one * scale;
+                // The sine is 0 at both ends, which hides the jump back to the caster.
+                trail[i].color = new Color(tint.r, tint.g, tint.b, strength * Mathf.Sin(along * Mathf.PI));
+            }
         }
 
         [UnboundRPC]
